Several of the caller ID code enums carry second names for a value that already has one, added for 054. Turning such a value back into text can therefore give either name, and listing an enum's values repeats the same code. Log text and selection lists built from these codes cannot be relied on.

We need a dependable way to get the one main name of a code, to find its second names, and to list each code once. Numeric values, all existing names and ordinary text conversion must stay as they are, and undefined numbers must still come out as numbers.

Five of the enums here end with a group headed by the comment about the names 054 uses. Most members in those groups carry no value of their own: CallerIdHardware is set to adapterTildaRec, NormalEvent to EventDevice, WinPos95X to POS95X. For assigning and comparing, that works perfectly, because both spellings are the same number. The trouble starts when the number has to become a name again, or when somebody asks for the whole set of codes.

The platform does not promise which name Enum.ToString returns when several members share a value. In enCategory, adapterTildaRec is 13 and CallerIdHardware is the same 13, so text made from that category may read either way. The caller's spelling does not matter, because the value holds no trace of it. Two log entries for one code could end up with different words after nothing more than a runtime change or a reordering of members.

Enumeration has the matching problem. Enum.GetValues returns one entry per name, not one per number. For enDeviceMode, CID is 1, CIDR is 2, and both CIDMd and CallerID point at CID, so the array holds 1 three times and then 2: four entries for two modes. A selection list filled from that would show the same mode three times, probably with the same caption on each.

The enum declarations are the only place that knows which spelling is the main one, and today they say so only in a comment. Code cannot read a comment. So my first step is to make that fact available at run time, with a small field attribute, CodeAliasAttribute, placed on every member that merely renames another. It carries no data; being present is the whole message, and it sits right beside the name it describes.

I consider a switch per enum that maps each value to a string. It would be quick and explicit, but it would repeat every member name a second time, and a newly added code would silently miss its entry. Removing the second names would be cleaner still, yet code written for 054 probably depends on them, so that is not open to me. Marking the members keeps all spellings valid and leaves one source of truth.

The marking needs care in one spot. In enLineEvent the 054 group holds CallRecived, which equals IdCaller, and also PhoneHookOn, which is 500 and equals nothing else. Treating the whole group as second names would leave 500 without a main name. I mark only CallRecived and put a short comment ahead of PhoneHookOn saying that it is a code of its own, so nobody later marks it for the sake of symmetry.

On top of the attribute I add a static class, EnumCodeNames, with three public operations. GetName gives the main name, GetAliases gives the second names, and GetCodes lists each distinct value once. The first two share one private search over the public static fields of the enum type, which picks either marked or unmarked members and compares each field's value with the code. Sharing it means the two answers cannot disagree about what counts as a second name.

With enDeviceMode.CallerID, ToString today may produce CID, CIDMd or CallerID. GetName gives CID, since that is the only unmarked member with value 1, and GetAliases gives CIDMd and CallerID. GetCodes for the same enum gives 1 and 2 instead of four entries. For enDeviceType.SSCFSK_WIN, which shares value 5 with TildaHID, GetName gives TildaHID and GetAliases gives the single name SSCFSK_WIN.

A number that matches no member must not fail, because codes may be cast from stored integers. For such a value the search finds nothing and GetName falls back to the decimal format, so a device mode of 7 becomes the text 7, which is also what plain ToString yields for it. GetAliases returns an empty array there, and likewise for a code such as CIDR that has only one name. A caller can loop over the result without a special case.

GetCodes needs no attribute at all. It walks Enum.GetValues, which is ordered by value, and keeps a value only when it has not been seen before, so the result is in ascending order for these non-negative codes. It is generic so the caller receives typed values and not boxed ones. The constraint can only ask for a struct in the language versions I want to stay friendly to, so a type that is no enum is still rejected at run time by Enum.GetValues itself.

I make these ordinary static methods and not extension methods. An extension on Enum would appear on every enum value wherever this namespace is in scope, including types that have nothing to do with these codes. A plain call also needs nothing beyond the base library. The search uses reflection on each call, which is acceptable for writing a log line or filling a list, and I see no reason to add stored state for it now.

Compatibility is straightforward. No member changes its name or number, and an attribute on a field affects neither assignment nor comparison nor parsing, so text holding either spelling still parses to the same value. Ordinary ToString stays exactly as uncertain as before. Places that write these codes as text therefore gain nothing until they ask for the main name, and whether any stored text is compared by name still has to be checked before they are switched over.

Tests should pin the rule and not just samples. For each of the five enums, every value from GetCodes should have exactly one unmarked name, which catches a future second name that someone forgets to mark; without that, GetName would simply take the first match. Beyond this I want CallerID giving CID, NormalEvent and LogDeviceEvent both giving EventDevice, PhoneHookOn giving its own name with no second names, an undefined number giving its digits, and enDeviceMode listing exactly two codes.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SrvIdCaller
 {
     /// <summary>
@@ -21,9 +25,13 @@
         adapterTildaRec = 13,
         adapter=14,
         // the names 054 uses
+        [CodeAlias]
         CallerIdHardware = adapterTildaRec,
+        [CodeAlias]
         CallerId = deviceTHid,
+        [CodeAlias]
         Device = devicePOS,
+        [CodeAlias]
         DeviceDanjeh = deviceDanjeh
     }
     /// <summary>
@@ -52,12 +60,19 @@
         AdapterCheck = 1017,
         AdapterDataRecive = 1018,
         // the names 054 uses
+        [CodeAlias]
         NormalEvent = EventDevice,
+        [CodeAlias]
         LogDeviceEvent = EventDevice,
+        [CodeAlias]
         ConnectObject = AdapterConnect,
+        [CodeAlias]
         DisconnectObject = AdapterDisconnect,
+        [CodeAlias]
         LogDeviceCreate = AddDevice,
+        [CodeAlias]
         LogDeviceConnect = ConnectDevice,
+        [CodeAlias]
         LogDeviceDisconnect = DisconnectDevice
     }
     /// <summary>
@@ -71,7 +86,9 @@
         keyPress = 300,
         Event = 400,
         // the names 054 uses
+        [CodeAlias]
         CallRecived = IdCaller,
+        // not an alias: this is a code of its own
         PhoneHookOn = 500,
     }
 
@@ -101,7 +118,9 @@
         TildaHID = 5,
         Danjeh1 = 6,
         // the names 054 uses
+        [CodeAlias]
         WinPos95X = POS95X,
+        [CodeAlias]
         SSCFSK_WIN = TildaHID
     }
 
@@ -113,7 +132,9 @@
         CID = 1,
         CIDR = 2,
         // the names 054 uses
+        [CodeAlias]
         CIDMd = CID,
+        [CodeAlias]
         CallerID = CID
     }
 
@@ -127,4 +148,68 @@
         AutoSave=2,
         ForceSave=3
     }
+
+    /// <summary>
+    /// نشانه نام دوم برای کدی که نام اصلی آن در همان نوع آمده است
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class CodeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// خواندن نام اصلی، نام های دوم و فهرست بدون تکرار کدها
+    /// </summary>
+    public static class EnumCodeNames
+    {
+        /// <summary>
+        /// نام اصلی کد؛ برای مقدار تعریف نشده خود عدد برگردانده می شود
+        /// </summary>
+        public static string GetName(Enum code)
+        {
+            List<string> names = FindNames(code, false);
+            return names.Count > 0 ? names[0] : code.ToString("D");
+        }
+
+        /// <summary>
+        /// نام های دوم کد؛ اگر نام دومی نباشد آرایه خالی است
+        /// </summary>
+        public static string[] GetAliases(Enum code)
+        {
+            return FindNames(code, true).ToArray();
+        }
+
+        /// <summary>
+        /// فهرست کدهای یک نوع به ترتیب مقدار، هر کد فقط یک بار
+        /// </summary>
+        public static T[] GetCodes<T>() where T : struct
+        {
+            List<T> codes = new List<T>();
+            foreach (T code in Enum.GetValues(typeof(T)))
+            {
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// جستجوی نام های اصلی یا نام های دوم یک کد
+        /// </summary>
+        private static List<string> FindNames(Enum code, bool alias)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                bool isAlias = Attribute.IsDefined(field, typeof(CodeAliasAttribute));
+                if (isAlias == alias && code.Equals(field.GetValue(null)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
